Changing the horizontal metrics of a font that was read from a file has no effect today. The parsed widths and bearings can be altered through the objects the table hands out, but saving still gives the old bytes, with no sign that the change was dropped. Altered metrics and bearings of a loaded table should reach the saved output. A table nobody altered must still come out exactly as it was read. Callers should also be able to replace the trailing left side bearings with a set of another length, in new and loaded tables alike; a null set is refused.

The table has two faces. Metrics and LeftSideBearingArray parse the data on first access and hand out live objects, so a caller can assign through the metric list's indexer, call Add on it, or write into the bearing array. Serialize, however, only builds bytes from those objects when IsNew is true. Its own comment says that a loaded table returns its raw bytes and that changes to the parsed lists do not reach the output. So the class offers mutable data and then ignores the mutation without a word.

An example with values shows it. Take a loaded font whose first pair is advance width 500 and bearing 20, stored as 01 F4 00 14. A caller sets Metrics()[0] to a metric of 620 and 20. Reading it back gives 620, but Serialize takes the branch for loaded tables and the output still starts with 01 F4 00 14. With the new condition the table counts as changed, is built from the lists, and should start with 02 6C 00 14.

The simplest cure would be to always build from the lists once the table has been parsed. I don't want that, because merely reading a width parses the table. Reading is the common case: the font metrics code looks widths up through Metrics() by clamped glyph index. Rebuilding after a mere read could alter files nobody meant to touch. Bearings cut off by a short stream are left at 0 when parsed, so a rebuild would write them out as real zeros, and any bytes after the parsed part would vanish. Untouched tables therefore have to keep their raw bytes, and I need to know whether something really changed.

For the metric list that is easy to know. HorizontalMetricList keeps its List private, and the only ways to alter it are Add and the indexer's setter. HorizontalMetric is a struct, so the indexer returns a copy, and changing a field of that copy never touches the list. A flag raised in those two members catches every change without holding a second copy of the metrics.

The setter raises the flag only if the width or the bearing differs from what is stored. A caller that walks all the metrics and writes the same values back should not turn an untouched table into a rebuilt one. Reading the current item first also keeps the behaviour for a bad index: the List's getter throws the same ArgumentOutOfRangeException that its setter does.

Parsing itself fills the list through Add, which would leave the flag raised on every loaded table. So once the pairs are read, WriteEntries calls MarkUnchanged, which makes the parsed content the baseline. For a new table I don't reset anything, since Serialize tests IsNew first and the flag plays no part there.

The bearings need a different approach. LeftSideBearingArray returns the array itself, and an element write on a plain array can't be observed. Returning a copy would break anyone who writes into the array of a loaded table and reads it back, and changing the return type would break callers outright. So I keep a clone taken right after parsing, in parsedBearings, and compare against it when serializing. That costs two bytes for each trailing glyph and one pass over the array per save, which is modest for a font.

Taking that clone must happen on every path through the parsing of a loaded table. The present code returns early in two situations, when the bearing count is negative and when the stream ends before all bearings are read, so a line at the very end would be skipped in both. Moving that part into ReadLeftSideBearings lets its returns stay as they are, while WriteEntries clones the result afterwards whichever way the method ended.

This also gives me a clean test for whether parsing has happened at all. parsedBearings is the last field WriteEntries sets for a loaded table, so while it is null nobody has received a complete set of parsed data. HasParsedDataChanged answers false then and the raw bytes are used, without touching metrics or leftSideBearings, which may themselves still be null. A table that is opened and saved without being looked at is therefore not parsed just to answer this question.

There is one more gap in the same area. The bearing array can only be altered element by element, because no member accepts another one. A new table starts with an empty array, so it can never carry trailing bearings. In a loaded table, Add can lengthen the metric list while the bearings can't be shortened to match. I add an overload of LeftSideBearingArray that takes an array, in line with the getter and setter pairs used elsewhere, such as Opacity. It calls Load before assigning, because otherwise the first parse would later overwrite what the caller supplied. It refuses null at once, since a null array would only fail later, during the save.

The overload keeps the caller's array and does not copy it. That matches the getter, which also shares its array, so later writes to either are seen by Serialize. The clone is separate from both, so sharing can't hide a change. If the new array has the same length and values as the parsed one, the table still counts as unchanged, which is right.

Counts remain the caller's duty. The number of pairs comes from GetNumberOfHMetrics on the Dash() table and the glyph count from LineWidth(). If 10 glyphs with 4 h-metrics become 5 pairs and 5 bearings, the stored h-metric count has to become 5 too, or a reader will misplace the data. IsConsistent already compares the size of the metric list with the font's count, and probably does the like for the bearings. I don't make Serialize throw on a mismatch: a caller may well save the tables in an order where the counts are settled separately, and I would rather leave that judgement to the existing check.

Some behaviour follows from these choices. Changing a value and then changing it back leaves the list's flag raised, so the table is rebuilt; for a well formed table that should give the same bytes. For the bearings the same round trip counts as no change, because they are compared by value. The flag and the clone are not reset after a save, and that is deliberate: the stored raw data is still the old one, so a second Serialize must build from the lists again. The rebuild goes through the same path as a new table, and I still have to check that the base class's finishing step, which also supplies checksum and length, does not depend on the table being new.

Tests should pin both sides. A loaded table that is never parsed, one that is only read, and one whose values are assigned back unchanged must all return the original bytes, including for a truncated table. Then changing one metric, adding a metric, writing one bearing element, and replacing the array with a longer and a shorter one must each show up in the output, and parsing that output with matching counts must give back every width and bearing, negative bearings included. A new table given trailing bearings should write them after its pairs, and a null array should raise ArgumentNullException.

@@ -3,8 +3,9 @@
  * by an array of extra left side bearings. Metrics and LeftSideBearingArray call base.Load()
  * before returning, so the data is parsed on first access through WriteEntries. The counts come
  * from other tables of the same font: GetNumberOfHMetrics on the Dash() table and the glyph count
- * on the LineWidth() table. Serialize builds new bytes only for a new table and otherwise hands
- * back the stored raw data.
+ * on the LineWidth() table. Serialize builds new bytes for a new table and for a loaded table
+ * whose metrics or bearings have changed since they were parsed. Any other table is handed back
+ * as the stored raw data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public const string Tag = "hmtx";
     private HorizontalMetricList metrics;
     private short[] leftSideBearings;
+    // The bearings of a loaded table as they were parsed. LeftSideBearingArray hands out the live
+    // array, so a write to one of its elements can only be found by comparing with this copy.
+    private short[] parsedBearings;
 
     public HmtxTable(GraphicsState2 font) : base(font)
     {
@@ -38,6 +42,22 @@
     {
         base.Load();
         return this.leftSideBearings;
+    }
+
+    /// <summary>
+    /// Replaces the bearings of the glyphs past the h-metric entries. The array is kept, not
+    /// copied, and its length may differ from that of the array it replaces.
+    /// </summary>
+    [SpecialName]
+    public void LeftSideBearingArray(short[] bearings)
+    {
+        if (bearings == null)
+        {
+            throw new ArgumentNullException("bearings");
+        }
+        // Parse first, so that a later first access does not overwrite the new array.
+        base.Load();
+        this.leftSideBearings = bearings;
     }
 
     internal override void WriteTable(ByteReader reader)
@@ -63,9 +83,17 @@
             // Each pair is read as an unsigned advance width followed by a signed bearing.
             this.metrics.Add(new HorizontalMetric(reader.ReadUInt16(), reader.ReadInt16()));
         }
+        // Filling the list counts as a change, so the parsed content is made the baseline here.
+        this.metrics.MarkUnchanged();
         // Glyphs past the h-metric entries carry only a bearing, so 10 glyphs with 4 h-metrics
         // leave 6 bearings to read.
         int bearingCount = base.GetFont().LineWidth().GetNumGlyphs() - base.GetFont().Dash().GetNumberOfHMetrics();
+        this.ReadLeftSideBearings(reader, bearingCount);
+        this.parsedBearings = (short[])this.leftSideBearings.Clone();
+    }
+
+    private void ReadLeftSideBearings(ByteReader reader, int bearingCount)
+    {
         if (bearingCount < 0)
         {
             // A negative count leaves leftSideBearings empty.
@@ -86,9 +114,10 @@
 
     internal override void Serialize(out byte[] data, out uint checkSum, out uint length)
     {
-        // Only a new table is built from the in-memory lists. A loaded table returns its raw
-        // bytes, so changes to its parsed lists do not reach the output.
-        if (base.IsNew())
+        // A new table has no raw bytes, and those of a loaded table are out of date once its parsed
+        // data has changed. Both are built from the in-memory lists. An unchanged loaded table
+        // returns its raw bytes exactly as they were read.
+        if (base.IsNew() || this.HasParsedDataChanged())
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -114,6 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the data of a loaded table differs from what was parsed. A table that was
+    /// never parsed, or whose parsing did not finish, counts as unchanged.
+    /// </summary>
+    private bool HasParsedDataChanged()
+    {
+        // WriteEntries sets parsedBearings last, so it stays null until parsing is complete.
+        if (this.parsedBearings == null)
+        {
+            return false;
+        }
+        if (this.metrics.IsChanged())
+        {
+            return true;
+        }
+        if (this.leftSideBearings.Length != this.parsedBearings.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < this.parsedBearings.Length; i++)
+        {
+            if (this.leftSideBearings[i] != this.parsedBearings[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal override bool IsConsistent()
     {
         int metricCount = this.GetFont().Dash().GetNumberOfHMetrics();
@@ -140,11 +198,13 @@
     }
 
     /// <summary>
-    /// A thin wrapper over a List; the indexer throws for any index outside 0 to Count() - 1.
+    /// A thin wrapper over a List that remembers whether its content has changed; the indexer
+    /// throws for any index outside 0 to Count() - 1.
     /// </summary>
     internal class HorizontalMetricList
     {
         private List<HorizontalMetric> items;
+        private bool changed;
         public HorizontalMetricList(int capacity)
         {
             this.items = new List<HorizontalMetric>(capacity);
@@ -161,6 +221,23 @@
             return this.items.Count;
         }
 
+        /// <summary>
+        /// True once a metric has been added, or replaced by a different one, since the last call
+        /// of MarkUnchanged.
+        /// </summary>
+        public bool IsChanged()
+        {
+            return this.changed;
+        }
+
+        /// <summary>
+        /// Makes the current content the state that later changes are measured against.
+        /// </summary>
+        public void MarkUnchanged()
+        {
+            this.changed = false;
+        }
+
         public HorizontalMetric this[int index]
         {
             get
@@ -169,13 +246,20 @@
             }
             set
             {
-                this.items[index] = value;
+                // Writing back an equal metric does not count as a change.
+                HorizontalMetric current = this.items[index];
+                if (current.advanceWidth != value.advanceWidth || current.leftSideBearing != value.leftSideBearing)
+                {
+                    this.items[index] = value;
+                    this.changed = true;
+                }
             }
         }
 
         public void Add(HorizontalMetric metric)
         {
             this.items.Add(metric);
+            this.changed = true;
         }
     }
 }
